A PGN request addressed to a single unit normally keeps reading until its timeout, even after that unit has answered, so batches run slowly. Reply as soon as the addressed unit's answer is in, no longer collecting later frames from other addresses. Global requests must stay as they are.

ReadMessages polls until the PGN's timeout runs out, and the only early way out next to the code I am changing is the ShouldStopAfterFirstResponse check. That check needs the flag, a frame whose PGN equals the requested one, and a PGN other than PgnAddressClaimed. A request to one unit without the flag therefore sits out its whole window, although the method keeps at most one answer per source address and that unit has nothing more to add. The actor reads one PGN after another, so in a batch these idle waits add up.

I want the end of the read to follow from the request itself: if it is not addressed to DaGlobalAddress and responses already holds an entry from message.SourceAddress, the read is complete. Setting the flag on more requests would be the other route, but every sender would have to remember it, and it also ends a read on an answer from any address. It never fires on an acknowledgement either, because that frame carries a different PGN. Looking into responses avoids both problems. I place the check after the existing one, so requests that stop there today still stop there with the same log text.

Take PGN 65262 requested from address 0x00 with a timeout of 2 seconds and no flag, answered after 50 ms. Today the loop polls on until the 2 seconds are over; with the new check it leaves in the pass that stores the answer. The same request to the global address never meets the condition, so other nodes can still answer. If 0x00 stays silent, the timeout applies as now and the message can go back to Execute.

One difference is visible to senders: a frame from another address that arrives after the addressed unit's answer is no longer collected. For a directed request that is probably filtered out by the adapter anyway. An answer from a different address alone must not end the read. A directed PgnAddressClaimed request also ends early now, which is right because only one address is asked. Tests should pin down the directed answer, the directed acknowledgement, a foreign address answering first, and an unchanged global read. The comments that describe reading until a timeout need to mention the new ending.

@@ -3,7 +3,8 @@
  * connection message sets the adapter up in a fixed order: take the carrier, claim the tool's
  * address, turn echo off, set the blocking timeout, discard all filters, flush and drain the
  * receive queue, then set the filter type. A request message runs Execute for each PGN, which adds
- * a filter, sends a PGN request and polls in ReadMessages until a timeout, retrying once when
+ * a filter, sends a PGN request and polls in ReadMessages until the addressed unit has answered or
+ * a timeout has passed, retrying once when
  * nothing answered, and then replies to the sender. All adapter work runs on the actor's thread,
  * so the actor handles no other message while a request is being read.
  */
@@ -184,7 +185,8 @@
     /// <summary>
     /// Polls the adapter without blocking until the PGN's timeout runs out, keeping at most one
     /// answer per source address, then either replies or hands the message back to Execute for
-    /// another attempt.
+    /// another attempt. A request to a single unit ends as soon as that unit has answered; a
+    /// request with ShouldStopAfterFirstResponse can end on the first answer from any unit.
     /// </summary>
     private void ReadMessages(J1939PgnMessage message, int retriesLeft)
     {
@@ -238,6 +240,15 @@
                     log.Info($"{data.Pgn}: stop after first response.");
                     break;
                 }
+
+                // A request to a single unit is complete once that unit has answered; only a global
+                // request has to wait for further nodes.
+                if (message.SourceAddress != J1939Definitions.DaGlobalAddress
+                    && responses.Any(received => received.SourceAddress == message.SourceAddress))
+                {
+                    log.Info($"{message.Pgn}: stop, SA:{message.SourceAddress} has answered.");
+                    break;
+                }
             }
         }
 
